Changing a layer's color from its context-menu action only ever touches that one layer. Giving a layer and everything nested under it a common color means opening the color dialog once per sublayer, and undoing it takes just as many steps. The layer view model should also offer two actions the context menu can bind to: pick one color for a layer together with its sublayers, and push the layer's present color down to its sublayers without a dialog. Each should undo in one step and follow the outliner's filter. The existing single-layer action must behave as it does now.

The color action on a layer today reads the layer's OverlayColor, opens a WinForms ColorDialog seeded with it, and on OK sends one ChangeLayerColorCommand for this layer's own entity. Nothing in it looks at the layers below. The dialog, the conversion between the two color types and the command that applies the result are all fused into one method, so there is no piece of it another action could borrow.

That hurts once layers are nested. Take a layer colored FF3366CC with three sublayers, two also FF3366CC and one FFFF0000. If the user wants the whole group in green, they run the action four times, find the same green four times in the dialog, and end up with four separate entries to undo. If they only want the red one to match its parent, they still have to open the dialog on it and reproduce the parent's color by hand.

I want two new actions beside the existing one. The first opens the dialog once and applies the chosen color to the layer and its sublayers. The second needs no dialog: it takes the color the layer already has and copies it down. They overlap a little, but they answer different wishes: a new color for a group, or bringing stray sublayers back into line with their parent.

Changing what the existing action does would be the shorter route, for instance by always recoloring the sublayers too. I reject that because users who gave sublayers distinct colors on purpose would lose them the first time they adjusted the parent. The present action therefore keeps its meaning: a cancelled dialog does nothing, and a confirmed one sends exactly one ChangeLayerColorCommand for this layer, even when the confirmed color equals the old one.

To share the dialog I move it into PickColor, which returns a nullable WPF color: null when the user does not press OK, the converted color otherwise. ChangeColor and ChangeBranchColor both start from it, so both dialogs open on this layer's own color with the full palette, as the present one does. One small consequence is that the dialog is disposed before the command runs instead of after it. The command only needs the color value, so I see no harm in that.

The application side goes into one helper, RecolorLayers, which takes the name of the step, the layers and the color. It builds the complete list of ChangeLayerColorCommand objects first and only then hands them to the level document inside a single composite Command. That ordering matters for two reasons: the user gets one undo step, and the sequence of sublayers is fully enumerated before any model change could cause the tree to refresh underneath the loop.

RecolorLayers leaves out any layer whose OverlayColor already equals the target, and sends nothing if no layer is left. Without that check, copying the color down in a group that already matches would put an empty or meaningless entry on the undo stack. It would feel broken to press undo and see no change. The single-layer action does not go through this helper, so its habit of always sending its command is untouched.

With the example group, choosing FF00FF00 under the present lines changes the parent to green and leaves the sublayers at FF3366CC, FF3366CC and FFFF0000. Under the new branch action, the same choice yields a composite of four color commands, and all four layers become FF00FF00. Undo should restore the original four colors together, since each is carried by its own command in the one composite.

Copying down in the same group, starting again from the original colors, compares each sublayer with FF3366CC. The two matching ones are skipped and the red one gets a command, so the composite holds a single entry. Running it a second time finds no difference and sends nothing. Opening the branch dialog and confirming it unchanged arrives at the same result, because the parent is skipped as well.

Which layers count as sublayers needs a decision. I use Descendants narrowed to LayerEntityViewModel, which covers nested layers at every depth and leaves out prefabs and other entities. Descendants follows the filtered Items, so a sublayer that the current filter hides is not recolored. I think this is the right behavior for a color change: the user affects what the outliner shows under the layer, and nothing changes out of sight. Walking Children recursively would probably reach the filtered-out layers too, but it would surprise someone working with a filter on. I put the rule in a comment on the new property so that it reads as deliberate.

Visibility in the viewport is a different matter from the outliner's filter. A layer that is switched off in the scene but still listed keeps its place in the group, and I recolor it with the rest. Color is a lasting property of the layer, and skipping it would leave a mismatch that only appears when the layer is switched on again.

The comparison takes in the alpha channel too. A sublayer at 803366CC under a parent at FF3366CC counts as different and becomes fully opaque when the color is copied down. That follows from copying the color as a whole. The WinForms dialog offers no control for alpha, so in the branch action the alpha is whatever the dialog reports, just as for the single layer. I leave that conversion exactly as it stands.

Both actions are exposed as ICommand properties and created in the protected constructor, whose parameters stay the same. The global, level, local and sublayer view models all derive from this class, so they gain the actions without changes of their own. On a layer with no sublayers the copy action simply does nothing, and the branch action behaves like a single recolor except that it skips an unchanged color. The menu entries belong in the view and still have to be bound to the new properties there.

A test should pin down the copy action first, because it needs no dialog: a mixed group gives one undo entry that touches only the differing sublayers, a uniform group gives none, and one undo restores every original color. It should include a sublayer nested two levels down, a non-layer child that must be ignored, and a filter that hides one sublayer. The branch action and the single-layer action need a manual check for OK and Cancel, since PickColor shows a real dialog, and the single-layer one should be seen to leave sublayers alone.

@@ -3,8 +3,10 @@
  * exposed as DelegateCommands. The IsActive setter sends one composite command to the level
  * document that clears the flag on each active layer found among the level's visible descendants
  * and then sets this layer's flag. The selection actions also run as single composite commands,
- * made of a deselection of this layer plus selection of its non-layer entities. SyncToModel and
- * CommitChanges extend the base sync with the active flag.
+ * made of a deselection of this layer plus selection of its non-layer entities. The color actions
+ * change this layer alone, change this layer together with its sublayers, or copy this layer's
+ * color down to its sublayers; each of them is one undoable step. SyncToModel and CommitChanges
+ * extend the base sync with the active flag.
  */
 #region Using Directives
 
@@ -29,6 +31,8 @@
 		public ICommand SelectDescendantsCommand { get; }
 		public ICommand AddNewLayerCommand { get; }
 		public ICommand ChangeColorCommand { get; }
+		public ICommand ChangeBranchColorCommand { get; }
+		public ICommand ApplyColorToSubLayersCommand { get; }
 
 		// -------------------------------------------------------------
 		protected LayerEntityViewModel(EntityViewModel parent, Entity item)
@@ -39,6 +43,8 @@
 			SelectDescendantsCommand = new DelegateCommand(SelectDescendants);
 			AddNewLayerCommand = new DelegateCommand(AddNewLayer);
 			ChangeColorCommand = new DelegateCommand(ChangeColor);
+			ChangeBranchColorCommand = new DelegateCommand(ChangeBranchColor);
+			ApplyColorToSubLayersCommand = new DelegateCommand(ApplyColorToSubLayers);
 		}
 		
 		// -------------------------------------------------------------
@@ -46,6 +52,13 @@
 
 		// -------------------------------------------------------------
 		public virtual bool CanSetActive => !isActive && !IsGlobal;
+
+		// -------------------------------------------------------------
+		// All layers below this one, at any depth. Descendants follows the filtered Items, so
+		// sublayers hidden by the filter are left out on purpose: the color actions only touch
+		// what the outliner shows.
+		private System.Collections.Generic.IEnumerable<LayerEntityViewModel> ShownSubLayers
+			=> Descendants.OfType<LayerEntityViewModel>();
 
 		// -------------------------------------------------------------
 		public bool IsActive
@@ -157,13 +170,36 @@
 		// -------------------------------------------------------------
 		private void ChangeColor(object obj)
 		{
+			var color = PickColor();
+
+			if (color.HasValue)
+				Level?.LevelDoc.Commands.Do(new ChangeLayerColorCommand((LayerEntity)Item, color.Value));
+		}
+
+		// -------------------------------------------------------------
+		private void ChangeBranchColor(object obj)
+		{
+			var color = PickColor();
+
+			if (color.HasValue)
+				RecolorLayers("Change Branch Color", new[] { this }.Concat(ShownSubLayers), color.Value);
+		}
+
+		// -------------------------------------------------------------
+		// Lets the user pick a color, starting from this layer's own color. Returns null when the
+		// dialog is not confirmed with OK.
+		private System.Windows.Media.Color? PickColor()
+		{
 			var color = ((LayerEntity)Item).OverlayColor;
+
 			// Converts the layer's WPF color to a WinForms color for the dialog, and converts the
-			// result back afterwards; the color changes only when the user confirms with OK.
+			// result back afterwards.
 			using (var dialog = new System.Windows.Forms.ColorDialog { Color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B), FullOpen = true })
 			{
-				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					Level?.LevelDoc.Commands.Do(new ChangeLayerColorCommand((LayerEntity)Item, System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B)));
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return null;
+
+				return System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
 			}
 		}
 
@@ -175,5 +211,34 @@
 			// layer is collapsed.
 			IsExpanded = true;
 		}
+
+		// -------------------------------------------------------------
+		private void ApplyColorToSubLayers(object obj)
+		{
+			RecolorLayers("Apply Color To Sublayers", ShownSubLayers, ((LayerEntity)Item).OverlayColor);
+		}
+
+		// -------------------------------------------------------------
+		// Gives all passed layers the same color as one undoable step.
+		private void RecolorLayers(
+			string commandName,
+			System.Collections.Generic.IEnumerable<LayerEntityViewModel> layers,
+			System.Windows.Media.Color color)
+		{
+			var commandList = new System.Collections.Generic.List<Command>();
+
+			foreach (var layer in layers)
+			{
+				var entity = (LayerEntity)layer.Item;
+
+				// Layers that already have the color need no command
+				if (entity.OverlayColor != color)
+					commandList.Add(new ChangeLayerColorCommand(entity, color));
+			}
+
+			// Nothing runs when every layer matches already, so no empty undo step is created.
+			if (commandList.Count > 0)
+				Level?.LevelDoc.Commands.Do(new Command(commandName, true, commandList.ToArray()));
+		}
 	}
 }
